The collaboration window is meant to open at 64% of the height and width of the Revit main frame. That only holds when the display runs at 100% scaling. The frame rectangle is measured in screen pixels, but the window takes those numbers as WPF units, so the window grows with the scaling: at 150% it covers nearly the whole frame, and at 200% it opens larger than Revit itself. The first opening should give 64% of the frame as seen on screen at any scaling. Results at 100% and the behaviour of later calls should stay as they are.

On the first show, `TakeFocusAndRestore` takes the rectangle it receives, multiplies its height and width by 0.64 and assigns the products straight to `this.Height` and `this.Width`. The comment above that arithmetic states the intent plainly: the window should take 64% of Revit's height and width. The arithmetic itself is fine. What goes wrong is the unit of the numbers on either side of the assignment.

The application passes `uiApp.MainWindowExtents` into this method, which describes where the main frame sits on the screen. That is most probably a plain window rectangle in screen pixels, as a Win32 frame would report it. `Height` and `Width` on a WPF window are counted in device-independent units of 1/96 inch. The two scales agree only when the display runs at 96 DPI, which is 100% scaling. At any other setting WPF multiplies the assigned value by the scale factor again when it creates the real window.

The example in the existing comment shows the effect. A frame 1600 wide and 1000 high gives a width of 1024 and a height of 640. At 100% these are also pixels, and the window covers 64% of the frame. At 150%, WPF turns 1024 units into 1536 pixels and 640 units into 960 pixels, so the window covers 96% of the frame in each direction. At 200% the same values become 2048 by 1280 pixels, which is larger than the frame the window is supposed to sit over.

The cure is to bring the frame into WPF units before taking the 64%. For the same frame at 150%, 1600 by 1000 pixels is about 1066.7 by 666.7 units, and 64% of that is about 682.7 by 426.7 units. WPF scales this back up to 1024 by 640 pixels, which is what the comment promises. At 100% the conversion changes nothing, and the result is still 1024 by 640.

The question is where the scale factor comes from. WPF exposes it as `TransformFromDevice` on the composition target of a presentation source, and a `Window` only has such a source once its handle exists. At the point where the size is set, `Show` has not run yet, so this window cannot be asked about itself in the usual way.

Calling `Show` first and correcting the size afterwards would work numerically, but the user would see the window open too large and then shrink. If the markup centres the window on its owner, which I would still have to check, the position would probably also have been worked out from the wrong size. Doing the correction when the window's source is initialised hides the flicker but probably leaves the same positioning question open. I want the size to be right before `Show` is called, as the present sequence already has it.

Asking the Revit frame for its source is not a way out either. The frame is only known here as a handle from `CollaborateBrowserHook.getRevitMainFrame()`, and `HwndSource.FromHwnd` answers only for windows that WPF itself hosts. The main frame is probably a native window, so that lookup would most likely return null.

So I use a short-lived `HwndSource` of zero size purely to read the transform. `HwndSourceParameters` carries a visible style by default, so I set `WindowStyle` to 0, and nothing appears on screen. A `using` block disposes the source as soon as the vector is converted, including when something throws. `WindowInteropHelper` is already used in this method, so `System.Windows.Interop` is imported, and `Vector` and `Size` come from `System.Windows`. No new import is needed.

I place that probe at the centre of the Revit frame rather than at the screen origin. In a process that scales all monitors alike the position makes no difference. In one that is aware of each monitor's own scaling, the centre of the frame is the best guess at the monitor the user is working on, and a probe at the origin could read the scale of a different screen. A frame on a monitor to the left of the primary one has negative coordinates, and taking the left edge plus half the width handles that without special treatment.

A process that is not DPI aware needs no separate branch. Windows then reports virtualised pixels and a scale of 1 to everyone in the process, so the transform leaves the numbers alone and the ratio still holds on screen. The same applies to odd settings such as 125%: 1600 by 1000 pixels becomes 1280 by 800 units, 64% of that is 819.2 by 512 units, and on screen that is 1024 by 640 pixels again.

The condition around the sizing stays as it is. Later calls still go past it to restoring and activating, so a size the user has chosen by hand is not overwritten, and the scale is not read again. The owner is still assigned before `Show`. The signature of `TakeFocusAndRestore` also stays, because the application calls it with the extents alone and should not need to know about units.

I split the work into two small private helpers. `GetInitialSize` holds the rule, meaning frame size times ratio, and `PixelsToWpfUnits` holds the conversion. The 0.64 appears twice in the current lines, once for each dimension, so it becomes one constant, `RevitFrameRatio`, and the two directions cannot drift apart. Since the two quantities look alike as bare numbers, the parameter of `TakeFocusAndRestore` also gets a comment that states its unit. The missing statement of units is arguably how the mix-up arises in the first place.

The comments need to move with the behaviour. The current example says a frame 1000 high and 1600 wide gives a window 640 by 1024, which reads as if pixels and WPF units were the same thing. It should give the result in pixels and say that this holds at any scaling. The summary at the top of the file describes the first show without mentioning size, and the new rule is worth a sentence there.

A test should pin the on-screen ratio rather than the raw property values. With a frame of 1600 by 1000 pixels, `Width` times the horizontal scale should come to 1024 and `Height` times the vertical scale to 640, within rounding, at 100%, 150% and 200%. A second call after a manual resize should leave `Width` and `Height` untouched. A frame with a negative `Left` is worth including, since it exercises the centre calculation. These checks need a real desktop session at each scaling, so a manual pass is probably the realistic form.

@@ -1,7 +1,10 @@
 /*
  * Hosts the collaboration browser page in a WPF window that exists once at a time, is owned by the
  * Revit main frame and is reached through GetInstance. TakeFocusAndRestore shows the window the
- * first time and on later calls only restores and activates it. Window_Loaded then installs the
+ * first time and on later calls only restores and activates it. The first show sizes the window to
+ * a fixed share of the Revit frame. The frame is measured in screen pixels and WPF sizes are not,
+ * so the frame is converted to WPF units first and the share holds at any display scaling.
+ * Window_Loaded then installs the
  * hook, a keyboard message hook and the page, and WebBrowser_LoadCompleted attaches a handler that
  * suppresses the page's context menu. Closing removes those handlers, and OnClosed disposes the
  * browser and hook and clears the singleton, so the next GetInstance call builds a fresh window.
@@ -41,6 +44,14 @@
             return instance;
         }
 
+        /// <summary>
+        /// Shows the window on the first call, and on every call restores it if it is minimized
+        /// and brings it to the top.
+        /// </summary>
+        /// <param name="RevitExtents">
+        /// The rectangle of the Revit main frame in screen pixels, not in WPF units. It is used
+        /// only for the first show.
+        /// </param>
         public void TakeFocusAndRestore(Autodesk.Revit.DB.Rectangle RevitExtents)
         {
             // Sizing and owner assignment happen only on the first show. Later calls skip straight
@@ -48,10 +59,13 @@
             // window.
             if (!showing)
             {
-                // The window takes 64% of Revit's height and width. For example, a Revit frame
-                // 1000 high and 1600 wide gives a window 640 by 1024.
-                this.Height = (RevitExtents.Bottom - RevitExtents.Top) * 0.64;
-                this.Width = (RevitExtents.Right - RevitExtents.Left) * 0.64;
+                // The window takes 64% of Revit's height and width as seen on screen. For example,
+                // a Revit frame 1000 pixels high and 1600 pixels wide gives a window 640 by 1024
+                // pixels, whatever the display scaling is. The size is settled before Show so that
+                // the window never appears at a wrong size first.
+                Size initialSize = GetInitialSize(RevitExtents);
+                this.Height = initialSize.Height;
+                this.Width = initialSize.Width;
                 // The invisible owner window used to make the main window on top of Revit
                 WindowInteropHelper windowOwner = new WindowInteropHelper(this);
                 // The owner handle is set before Show so that this window stays above Revit's main
@@ -215,6 +229,12 @@
             showing = false; 
         }
 
+        /// <summary>
+        /// The share of the Revit frame's height and width that the window takes when it is first
+        /// shown.
+        /// </summary>
+        private const double RevitFrameRatio = 0.64;
+
         private bool showing;
 
         private static MainWindow instance = null;
@@ -225,6 +245,46 @@
         /// Created in Window_Loaded from the window handle and disposed in OnClosed.
         /// </summary>
         private CollaborateBrowserHook m_hook = null;
+
+        /// <summary>
+        /// Works out the size of the first show in WPF units from the Revit frame in screen
+        /// pixels. At 150% scaling, a frame 1600 pixels wide is about 1066.7 units wide, so the
+        /// window gets about 682.7 units, which is 1024 pixels on screen.
+        /// </summary>
+        private static Size GetInitialSize(Autodesk.Revit.DB.Rectangle revitExtents)
+        {
+            int pixelWidth = revitExtents.Right - revitExtents.Left;
+            int pixelHeight = revitExtents.Bottom - revitExtents.Top;
+
+            // The centre of the frame decides which monitor's scaling counts. Left and Top can be
+            // negative when the frame is on a monitor left of or above the primary one.
+            int centerX = revitExtents.Left + pixelWidth / 2;
+            int centerY = revitExtents.Top + pixelHeight / 2;
+
+            Vector frame = PixelsToWpfUnits(new Vector(pixelWidth, pixelHeight), centerX, centerY);
+            return new Size(frame.X * RevitFrameRatio, frame.Y * RevitFrameRatio);
+        }
+
+        /// <summary>
+        /// Converts a width and height in screen pixels to WPF units of 1/96 inch, using the
+        /// scaling that applies at the given screen position.
+        /// </summary>
+        private static Vector PixelsToWpfUnits(Vector pixels, int screenX, int screenY)
+        {
+            // WPF tells the scaling only through a window that already has a handle, and the main
+            // window has none before it is shown. An empty window stands in for it and is
+            // destroyed again at once.
+            HwndSourceParameters parameters = new HwndSourceParameters("CollaborateBrowserScaleProbe", 0, 0);
+            // The default style includes the visible flag, so it is cleared to keep the window
+            // hidden.
+            parameters.WindowStyle = 0;
+            parameters.SetPosition(screenX, screenY);
+
+            using (HwndSource probe = new HwndSource(parameters))
+            {
+                return probe.CompositionTarget.TransformFromDevice.Transform(pixels);
+            }
+        }
 
         private static bool RejectContextMenu(IHTMLEventObj x)
         {
